A piping system's fluid type can hold many temperature rows, but one row with a bad density or viscosity makes us throw away all of them and calculate with water. For a glycol system that quietly gives wrong hydraulics. Please keep using the valid rows and leave out only the bad ones. The warnings should say at which temperature a value is wrong, how many rows were left out, and how many remain over what temperature range. Water data should be used only when no usable row is left, including when the fluid type has no rows at all, which today yields an empty list without any warning.

The constructor reads the temperature rows of the fluid type inside a try block and checks each one with Validate(true). When a row fails, its error text goes into the system's warnings and an exception is thrown. The catch then clears FluidSettings and fills it from the built-in water table. So a single failed row costs every good row, both those already read and those the loop has not reached yet.

That is a heavy price for a small defect. The table describes water, while a project that defines its own fluid type may well be using something else. Suppose a glycol mixture has three rows: 20 °C with density 1052 and viscosity 0.0048, 40 °C with density 1040 and viscosity 0, and 60 °C with density 1027 and viscosity 0.0013. Today the first row is added, the second fails on viscosity, and the list ends up as twelve water rows. At 20 °C the calculation then has 998.2 and 0.001004 to work with, so the viscosity is nearly five times too low.

The user does get warnings, but they are hard to act on. The error text says that the viscosity of the selected fluid type is incorrect and asks to check its parameters. It does not say which temperature is affected, so in a long fluid type the user has to hunt for the bad line. If rows are going to be left out one at a time, several such messages can also appear together, and without the temperature they would read exactly alike.

There is a second gap in the same place. The water fallback lives in the catch, so it runs only when something throws. A fluid type with no temperature rows throws nothing: the loop body never executes, the try finishes normally, and FluidSettings stays empty with no warning at all. HydronicSystemCalculator iterates over FluidSettings in SetFluidValues, so with an empty list it has no density or viscosity to take. What it does after that still has to be checked, but it is hardly useful.

Both problems come from tying the fallback to an exception rather than to the state that matters, which is whether any usable row exists. I therefore let the loop skip a failed row with continue and count it, and I decide on the fallback after the try and catch by asking whether FluidSettings is empty. That one condition covers a failed read, a fluid type whose rows are all invalid, and a fluid type without rows.

The catch stays, because reading from the Revit document can still fail unexpectedly and the missing fluid type still arrives there by throwing. Its job shrinks to clearing the list. If the read breaks halfway, I do not know whether the rows collected so far represent the fluid properly, so dropping them remains the cautious choice, and it keeps fluid rows and table rows from ever mixing. A row that fails its own check is a different matter: its neighbours are read and checked independently, so nothing about them is in doubt.

I consider repairing a bad value from the neighbouring rows instead of leaving the row out. That would invent a number the user never entered, and viscosity does not change linearly with temperature, so a plain linear repair over a wide gap would be off. It would also need special treatment at the ends, where there is only one neighbour. Leaving the row out and saying so is simpler and more honest.

Leaving rows out has its own consequence: the covered temperature range can shrink. If the 60 °C row is the bad one, the fluid is described only up to 40 °C, and a heating system may well run hotter than that. So when some rows are skipped and others remain, one more warning states how many were skipped, how many are left, and the lowest and highest temperature among them. I take these with Min and Max rather than from the first and last element, because I do not want to rely on the order in which the fluid type yields its rows. This needs the System.Linq import.

With the glycol rows above, the new lines keep 20 °C and 60 °C. The first warning names the viscosity at 40 °C, and the second reads "Пропущено строк типа жидкости: 1. Расчёт выполняется по оставшимся строкам: 2, в диапазоне температур от 20 до 60 °C." The water warning does not appear. With an empty fluid type, the new lines report that there is not a single row with correct values, then give the water warning, and the list holds the twelve table rows.

The temperature belongs in the messages of ValidateInternal, because the row already knows its Temperature and both checks need it. I format it with at most two decimals, since the value comes out of a unit conversion and could otherwise show a long floating point tail. The conditions themselves stay as they are: density and viscosity are still compared with Constants.EPS, and temperature is still not checked.

With the fallback no longer inside the catch, I move the water table into a private method of its own. The constructor then reads as read, clean up, fall back if nothing is left, and the arrays do not sit in the middle of that decision. The numbers and their order do not change, and the table rows are still added without validation. The text of the summary warning gets a small helper too, so the constructor does not fill up with formatting.

For callers, the constructor keeps its signature and FluidSettings keeps its type, so HydronicSystem and the calculator compile as before. What differs is that the list can now be a shortened set of fluid rows. I should check that SetFluidValues copes with a target temperature outside the remaining range or with only one row left, though a fluid type defined that way already reaches it today. The existing settings test builds the model from a bare PipingSystemType, which probably has no fluid type; that path still gives its own warning, the water warning and the same table.

Tests should pin down a fluid type with one bad row in the middle: the valid rows survive with their own values, the warning contains the temperature, and the water warning is absent. Beyond that, a type whose rows are all invalid and a type with no rows should both give the twelve water rows plus the water warning, and a fully valid type should add no warnings. A bad row at the upper end is worth a case as well, because it shows the reported range ending at the last valid temperature.

@@ -2,11 +2,13 @@
  * Builds a list of fluid properties at several temperatures for a piping system, taken from the
  * system type's fluid type when possible and otherwise from a built-in water table. Each fluid
  * temperature row is converted from Revit internal units to degrees Celsius, kg/m³ and Pa·s, then
- * validated through FluidSettingModel. Any exception, including a missing fluid type or a failed
- * check, discards what was read and falls back to the table, adding warnings to the system.
+ * validated through FluidSettingModel. A row that fails the check is left out with a warning and
+ * the other rows are still used. Any exception, including a missing fluid type, discards what was
+ * read. Whenever no row is left, the table is used instead and a warning is added to the system.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
 using PrivoNo.Utils;
@@ -22,7 +24,8 @@
 	public class FluidSettingsModel : CloudModel
 	{
 		/// <summary>
-		/// Настройки жидкости при различной температуре
+		/// Настройки жидкости при различной температуре:
+		/// строки типа жидкости, прошедшие проверку, либо табличные данные для воды
 		/// </summary>
 		public readonly List<FluidSettingModel> FluidSettings = new List<FluidSettingModel>();
 
@@ -39,6 +42,8 @@
 					throw new Exception("Не удалось установить тип жидкости в трубопроводной системе.");
 				}
 
+				int skippedCount = 0;
+
 				foreach (FluidTemperature fluidTemperature in fluidType)
 				{
 					double temperature = UnitUtils.ConvertFromInternalUnits(fluidTemperature.Temperature, UnitTypeId.Celsius);
@@ -46,36 +51,71 @@
 					double viscosity = UnitUtils.ConvertFromInternalUnits(fluidTemperature.Viscosity, UnitTypeId.PascalSeconds);
 
 					var setting = new FluidSettingModel(temperature, density, viscosity);
-					// One invalid row rejects the whole fluid type, not only that row.
+					// Only the invalid row is left out; its warning names the temperature, and the
+					// other rows of the fluid type are still used.
 					if (!setting.Validate(true))
 					{
 						system.Warnings.Add(setting.Errors.GetText());
-						throw new Exception("Настройка не прошла валидацию.");
+						skippedCount++;
+						continue;
 					}
 
 					FluidSettings.Add(setting);
 				}
+
+				if (FluidSettings.Count == 0)
+				{
+					system.Warnings.Add("В выбранном типе жидкости нет ни одной строки с корректными значениями.");
+				}
+				else if (skippedCount > 0)
+				{
+					system.Warnings.Add(GetSkippedRowsText(skippedCount));
+				}
 			}
 			catch
 			{
-				system.Warnings.Add("При расчёте будут использоваться табличные данные для воды.");
 				// Clears rows added before the failure, so fluid-type rows and table rows never
 				// mix.
 				FluidSettings.Clear();
+			}
 
-				// Twelve rows from 0 to 100 degrees, aligned by index so that temperature[i],
-				// density[i] and viscosity[i] describe one point; these rows are added without
-				// validation.
-				double[]
-					temperature = [0, 5, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100],
-					density = [999.9, 1000, 999.7, 998.2, 995.7, 992.2, 988.1, 983.2, 977.8, 971.8, 965.3, 958.4],
-					viscosity = [0.001788, 0.001519, 0.001306, 0.001004, 0.0008015, 0.0006533, 0.0005494, 0.0004699, 0.0004061, 0.0003551, 0.0003149, 0.0002825];
+			// Covers a failed read, a fluid type without rows and one with invalid rows only.
+			if (FluidSettings.Count == 0)
+			{
+				system.Warnings.Add("При расчёте будут использоваться табличные данные для воды.");
+				AddWaterTable();
+			}
+		}
 
-				for (int i = 0; i < temperature.Length; i++)
-				{
-					FluidSettingModel setting = new FluidSettingModel(temperature[i], density[i], viscosity[i]);
-					FluidSettings.Add(setting);
-				}
+		/// <summary>
+		/// Текст предупреждения о пропущенных строках и о диапазоне температур оставшихся строк
+		/// </summary>
+		private string GetSkippedRowsText(int skippedCount)
+		{
+			double minTemperature = FluidSettings.Min(setting => setting.Temperature);
+			double maxTemperature = FluidSettings.Max(setting => setting.Temperature);
+
+			return $"Пропущено строк типа жидкости: {skippedCount}. Расчёт выполняется по оставшимся строкам: {FluidSettings.Count}, " +
+				$"в диапазоне температур от {minTemperature:0.##} до {maxTemperature:0.##} °C.";
+		}
+
+		/// <summary>
+		/// Заполнение настроек табличными данными для воды
+		/// </summary>
+		private void AddWaterTable()
+		{
+			// Twelve rows from 0 to 100 degrees, aligned by index so that temperature[i],
+			// density[i] and viscosity[i] describe one point; these rows are added without
+			// validation.
+			double[]
+				temperature = [0, 5, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100],
+				density = [999.9, 1000, 999.7, 998.2, 995.7, 992.2, 988.1, 983.2, 977.8, 971.8, 965.3, 958.4],
+				viscosity = [0.001788, 0.001519, 0.001306, 0.001004, 0.0008015, 0.0006533, 0.0005494, 0.0004699, 0.0004061, 0.0003551, 0.0003149, 0.0002825];
+
+			for (int i = 0; i < temperature.Length; i++)
+			{
+				FluidSettingModel setting = new FluidSettingModel(temperature[i], density[i], viscosity[i]);
+				FluidSettings.Add(setting);
 			}
 		}
 	}
@@ -119,12 +159,12 @@
 			// checked.
 			if (Density < Constants.EPS)
 			{
-				Errors.Add("Некорректное значение плотности выбранного типа жидкости. Проверьте значения параметров выбранного типа жидкости.");
+				Errors.Add($"Некорректное значение плотности выбранного типа жидкости при температуре {Temperature:0.##} °C. Проверьте значения параметров выбранного типа жидкости.");
 			}
 
 			if (Viscosity < Constants.EPS)
 			{
-				Errors.Add("Некорректное значение вязкости выбранного типа жидкости. Проверьте значения параметров выбранного типа жидкости.");
+				Errors.Add($"Некорректное значение вязкости выбранного типа жидкости при температуре {Temperature:0.##} °C. Проверьте значения параметров выбранного типа жидкости.");
 			}
 		}
 	}
